A `DynamicSqlMarker` gives access only to its direct children, as a mixed list of literals and markers, and its `IsUnresolved` and `IsSiblingDisplaced` flags describe that one marker alone. Code that needs to know about markers nested deeper must write its own recursion and type tests, which is easy to get subtly wrong. A marker should be able to list the markers below it in source order, find one by name and id, and tell whether any of them has a given id, is unresolved or is displaced. Existing members must keep behaving as they do.

The marker is the only place where the shape of this tree is stored, yet it offers almost nothing for asking about that shape. `Children` is a `List<DynamicSqlNode>`, so anyone interested in nested markers first has to separate them from the other nodes with a type test. `IsUnresolved` and `IsSiblingDisplaced` are plain auto-properties, so a value set on a nested marker is not reflected on the marker that contains it.

The need is real in the program. The block assembler checks whether the id of a branch wrap occurs among that wrap's children, and the shape selector identifies markers by name together with id. Both also test child nodes for being a `DynamicSqlMarker`. These are questions about the tree rather than about assembling or selecting, so the answers belong on the node that owns the children.

The visitor is the obvious alternative, since both `Accept` methods sit at the end of this class. It suits work that treats each kind of node differently, but it is heavy for a yes-or-no question: each question needs its own visitor class, which must also decide how to descend and when to stop. A lazy sequence of descendant markers fits better. `Any` and `FirstOrDefault` can run over it, and they stop at the first match. The price is one import, `System.Linq`.

I build everything on one traversal, `DescendantMarkers`. It keeps an explicit stack instead of calling itself, because nested iterators would pass every element up through each level of the tree, and the call depth would grow with the nesting of the SQL. A stack returns the last pushed item first, so the child markers are pushed in reverse. That gives source order, with each marker coming before the markers nested in it. `Reverse` buffers the child markers of one node at a time, which is acceptable for trees built from a single block of SQL text.

Take a root whose children are a literal, a marker A with id 1 and a marker C with id 3, where A contains an unresolved marker B with id 2. Today `root.Children` yields three nodes, B is not among them, and `root.IsUnresolved` is false if only B was created with that flag. With the traversal, C and then A go onto the stack, A is returned, B is pushed and returned, and C comes last. The sequence is A, B, C. `ContainsUnresolved` on the root returns true, while on C it returns false.

The starting marker has to stay out of all these answers. A wrap with id 4 that holds only literals must give false for `ContainsMarkerId(4)`, because otherwise the question would always be true for a marker's own id. The same wrap with another id 4 marker two levels down gives true. The two flag queries follow the same rule, so a caller who wants to include the marker itself combines the query with the existing flag. The comments say "below this marker" to make that clear.

`FindDescendant` takes both name and id, since the shape selector treats the pair as the key. It compares the name with `==`, which is ordinal and case-sensitive, and returns null when nothing matches. If the same pair occurs more than once, the first one in source order wins. I keep the id-only check as a separate method, because the question about a branch wrap does not involve the name.

The queries that walk the whole subtree are methods rather than properties, so that they do not look as cheap as the stored flags beside them. Nothing is cached: `Children` is a mutable list and `IsSiblingDisplaced` has a setter, so a remembered answer could become stale while the tree is still being built. For the same reason, a caller should not change a child list while it is enumerating the sequence. The existing properties and both `Accept` methods keep their signatures and behaviour, so current callers need no change. Moving their own recursion over to these members can follow separately, after checking that each one treats the starting marker in the same way.

Tests should pin down the A, B, C order with a literal between the markers, and an empty sequence for a marker that has only literals. They should also cover the exclusion of the starting marker from the id, unresolved and displaced queries. For `FindDescendant`, one case should have the right id with the wrong name and expect null, and another should have a duplicate pair and expect the earlier marker. A displaced marker nested at least two levels down would show that the query does not stop at direct children.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miberia.Snow.Common.DynamicSql.Tree;
 
@@ -9,6 +10,11 @@
 internal sealed class DynamicSqlMarker : DynamicSqlNode
 {
     public List<DynamicSqlNode> Children { get; } = new();
+
+    /// <summary>
+    /// The markers among <see cref="Children"/> in source order; other nodes are skipped.
+    /// </summary>
+    public IEnumerable<DynamicSqlMarker> ChildMarkers => Children.OfType<DynamicSqlMarker>();
 
     /// <summary>
     /// Identifier parsed from the marker text.
@@ -34,6 +40,11 @@
     /// True when this record is an unresolved marker.
     /// </summary>
     public bool IsUnresolved { get; init; }
+
+    /// <summary>
+    /// True when any marker below this marker is unresolved; the marker itself does not count.
+    /// </summary>
+    public bool ContainsUnresolved() => DescendantMarkers().Any(marker => marker.IsUnresolved);
 
     /// <summary>
     /// True when this record wraps branch body content.
@@ -64,6 +75,11 @@
     public bool IsSiblingDisplaced { get; set; }
 
     /// <summary>
+    /// True when any marker below this marker is displaced; the marker itself does not count.
+    /// </summary>
+    public bool ContainsDisplaced() => DescendantMarkers().Any(marker => marker.IsSiblingDisplaced);
+
+    /// <summary>
     /// <c>ReplaceText</c> attributes carried onto this marker, used when code is
     /// synthesized.
     /// </summary>
@@ -78,4 +94,39 @@
         visitor.VisitMarker(this);
 
     public override void Accept(IDynamicSqlNodeAction action) => action.VisitMarker(this);
+
+    /// <summary>
+    /// All markers below this marker in source order, each one before the markers nested in it.
+    /// </summary>
+    public IEnumerable<DynamicSqlMarker> DescendantMarkers()
+    {
+        var pending = new Stack<DynamicSqlMarker>();
+        PushChildMarkers(this, pending);
+        while (pending.Count > 0)
+        {
+            DynamicSqlMarker marker = pending.Pop();
+            yield return marker;
+            PushChildMarkers(marker, pending);
+        }
+    }
+
+    /// <summary>
+    /// True when any marker below this marker has the given id; the marker itself does not count.
+    /// </summary>
+    public bool ContainsMarkerId(int id) => DescendantMarkers().Any(marker => marker.Id == id);
+
+    /// <summary>
+    /// The first marker below this marker with the given name and id; <c>null</c> when there is none.
+    /// </summary>
+    public DynamicSqlMarker? FindDescendant(string name, int id) =>
+        DescendantMarkers().FirstOrDefault(marker => marker.Id == id && marker.Name == name);
+
+    // Pushed in reverse so that the stack returns the markers in source order.
+    private static void PushChildMarkers(DynamicSqlMarker parent, Stack<DynamicSqlMarker> pending)
+    {
+        foreach (DynamicSqlMarker child in parent.ChildMarkers.Reverse())
+        {
+            pending.Push(child);
+        }
+    }
 }
